The two Lvreg tests don't clean up after themselves properly. When a test finishes, LVREG_PATH is always set to nothing, even if it held a value before the test ran, so a configuration made for the whole run is lost from that point on. The calibration test also writes eeprom.bin beside the tests and leaves it there. If a real eeprom.bin was already in that folder, it is overwritten for good. Each test should leave the environment variable and that folder exactly as it found them, so the outcome never depends on test order or on an earlier run.

Both Lvreg tests follow the same pattern. They point LVREG_PATH at some executable, call into Program inside a try block, and in finally call Environment.SetEnvironmentVariable("LVREG_PATH", null). The comment above that call says it removes the variable from the process. The file header states the intent plainly: tests that set LVREG_PATH clear it in finally, because the process environment is shared by every test.

Clearing only equals restoring when the variable was unset to begin with. Nothing in the tests checks that. Suppose someone starts the test run with LVREG_PATH already pointing at an installed tool, say C:\tools\Lvreg.exe. Today ReadCalValueReturnsByte66OfTheEeprom sets it to the copy in the base directory, and its finally removes the variable entirely. Any later code in the same process that relies on the original value then finds nothing. That later code could be another test class, or Program itself through a different path. With the new lines, finally sets LVREG_PATH back to C:\tools\Lvreg.exe. If nothing was set at the start, the saved value is null, and setting null removes the variable, just as the current code does. So the ordinary case behaves the same, and only the case that is broken today changes.

The eeprom file has the same problem on disk. The calibration test writes a 128-byte table into eeprom.bin in AppDomain.CurrentDomain.BaseDirectory, because Lvreg.exe reads it from its own base directory. Nothing ever removes that file. An eeprom.bin that was already in the output folder, perhaps a real dump someone put there to try the tool, is silently replaced by bytes where byte i holds i*3. After one run, byte 66 of that file is 198 no matter what it held before. Any later use of Lvreg.exe from that folder then reads the test's table instead of the real one.

The save-and-restore logic is the same in both tests, so I want it written once. I'll add a small private static helper next to Run and WhiteBitmap. It reads the current value with Environment.GetEnvironmentVariable, sets the new path, runs an Action, and in finally sets the variable back to what it read. Each test then passes its assertion as a lambda. Action comes from System, which the file already imports. I considered copying the get/set/restore lines into each test. That would give two more try/finally blocks that could drift apart, and the header comment already treats this as a rule for every test that touches LVREG_PATH, so a single place matches that intent better.

The eeprom file needs its own handling, and only the calibration test touches it. Before writing the table, the test checks File.Exists on the path. If the file exists, it keeps the old bytes with File.ReadAllBytes. A finally that wraps the whole helper call then either deletes the file, when nothing was there, or writes the old bytes back. I'm putting the file handling outside the environment helper rather than inside it, so the two restores run independently. If the assertion fails, the helper's finally restores the variable first. The exception then passes through to the outer finally, which restores the file, and the failure still reaches xUnit unchanged.

The assertions stay exactly as they are. The calibration test still expects "198" from new Program().readCalValue(), and the missing-tool test still expects an empty string from Program.LvregCommandd("eeprom read 66") when the path points into a folder that does not exist. The table is built the same way, the paths are the same, and the tool is launched from the same place. Only what happens after each test changes, so no check is loosened or dropped.

The missing-tool test needs to restore LVREG_PATH as well, even though it never touches disk. It sets the variable to a path under a "missing" folder. If that value leaked into a later test, the later test would quietly get an empty result. With the helper, the variable goes back to whatever it was before.

There are a few edge cases. If File.WriteAllBytes for the table throws, the try has not started yet, so the finally does not run. That is correct, because nothing was replaced and there is nothing to restore. If the old eeprom.bin exists but is empty, ReadAllBytes returns an empty array rather than null. The finally then writes back an empty file instead of deleting it, which preserves it exactly. xUnit runs the tests of one class one after another, so these two tests never race each other over the variable or the file.

The header comment has to change, because it describes the clearing behaviour that is going away. It will say that tests setting LVREG_PATH put back whatever value it had. It will also say that the test writing eeprom.bin puts back the file that was there, since both the environment and that folder are shared. The old comment on the finally, about null removing the variable, moves into the helper, where it still explains the case with no earlier value.

What these tests should guarantee afterwards is simple. After either Lvreg test, Environment.GetEnvironmentVariable("LVREG_PATH") returns the same value it returned before. Also, eeprom.bin in the base directory either holds the same bytes as before or does not exist if it did not exist before. Both hold whether the test passes or fails, because every restore sits in a finally. The tests already in the file pin down the tool's behaviour, and this change makes them safe to run in any order and on any machine.

@@ -2,7 +2,9 @@
  * Tests kdraw.exe end to end by running it inside the test AppDomain with console output captured,
  * and tests Program's Lvreg helpers against the Lvreg.exe beside the tests. Each test makes its
  * own white bitmap in a fresh temp folder, so outputs never collide. Tests that set LVREG_PATH
- * clear it in finally, because the process environment is shared by every test.
+ * put back whatever value it had before, and the test that writes eeprom.bin beside the tests
+ * puts back the file that was there, because the process environment and that folder are shared
+ * by every test.
  */
 namespace ConsoleApplication1
 {
@@ -48,6 +50,23 @@
                 white.Save(src, System.Drawing.Imaging.ImageFormat.Bmp);
             }
             return src;
+        }
+
+        static void WithLvregPath(string path, Action body)
+        {
+            // The variable may already be set for the whole run, so its earlier value is kept and
+            // put back rather than cleared. Setting it back to null removes it from the process
+            // when there was none.
+            string previous = Environment.GetEnvironmentVariable("LVREG_PATH");
+            Environment.SetEnvironmentVariable("LVREG_PATH", path);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LVREG_PATH", previous);
+            }
         }
 
         [Fact]
@@ -139,16 +158,27 @@
                 eeprom[i] = (byte)(i * 3);
             }
             // Lvreg.exe reads eeprom.bin from its own base directory, which is this same folder.
-            File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eeprom.bin"), eeprom);
-            Environment.SetEnvironmentVariable("LVREG_PATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lvreg.exe"));
+            string eepromPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eeprom.bin");
+            // An eeprom.bin already beside the tests is kept so it can be put back afterwards.
+            byte[] previousEeprom = File.Exists(eepromPath) ? File.ReadAllBytes(eepromPath) : null;
+            File.WriteAllBytes(eepromPath, eeprom);
             try
             {
-                Assert.Equal("198", new Program().readCalValue());
+                WithLvregPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lvreg.exe"), () =>
+                {
+                    Assert.Equal("198", new Program().readCalValue());
+                });
             }
             finally
             {
-                // Setting the variable to null removes it from the process.
-                Environment.SetEnvironmentVariable("LVREG_PATH", null);
+                if (previousEeprom == null)
+                {
+                    File.Delete(eepromPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(eepromPath, previousEeprom);
+                }
             }
         }
 
@@ -157,15 +187,10 @@
         {
             // The path sits in a folder that does not exist, and an empty string is expected
             // rather than an exception.
-            Environment.SetEnvironmentVariable("LVREG_PATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing", "Lvreg.exe"));
-            try
+            WithLvregPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing", "Lvreg.exe"), () =>
             {
                 Assert.Equal("", Program.LvregCommandd("eeprom read 66"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LVREG_PATH", null);
-            }
+            });
         }
     }
 }
